The UI wiring tests can pass without proving what they claim. A panel that is already open before the click satisfies the checks made after it. A confirmation that No fails to close could be the one that Yes later answers. An age text with no age in it still counts as an age. If the keep never gets built, the test clicks the building site anyway and fails on a panel text instead. Each test should show that its own click or button press brought about what it then reads, and should fail at the step that went wrong.

These tests all follow one pattern: do something in the game, read the screen, look for a line of text. The weakness is that the screen is only read afterwards. A line found there shows that a panel is open, not that the click just made has opened it. If the worker panel, the villager panel, the construction panel or the order form were already up for some other reason, the present checks would accept it as the result of the click.

The map confirmation has the same hole in another form. After No is pressed, the test checks that the new map panel is there and the name banner is not, but never that the dialog has gone. It then calls OnClickedStartMap and presses Yes in a single Run. If No left the dialog standing, that Yes could answer the first question, and the test would still end on the name banner. I want the No button gone after No, and the Yes button seen again after the second start, before it is pressed. I also check that the banner is absent while the question is first open, so that its later appearance means something.

The age check is loose in a way that is easy to miss. It asks for a line that starts with "PersonUI.ageText: " and ends with " years old", and says nothing about what lies between. An empty age gives "PersonUI.ageText:  years old", with two spaces, and that passes today. Even "PersonUI.ageText: years old" passes, because the one space serves both the start and the end. With a pattern that demands digits between the two parts, both are refused, while "PersonUI.ageText: 23 years old" passes before and after.

I anchor that pattern with \z and not with $, since $ also allows a trailing newline, which the present ending check would not. The new check must not accept anything the old one refused. It does assume that the age is shown as a whole number, which is what such a text probably holds but is worth confirming on the first run. Regex needs one more using directive; splitting the string by hand would avoid it, but would read worse than a single pattern.

The wait for the keep in the villager test is a loop of at most 40 rounds of 30 frames, so 1200 frames, and it simply ends if the keep is still unbuilt. The test then clicks a building site and complains that the description is missing, which points at the panel and not at the construction. The construction test already waits with RunUntil(keep.IsBuilt), so I use the same call here and follow it with an explicit assertion on IsBuilt. RunUntil probably fails by itself when its limit runs out, but the assertion makes the cause plain either way. The stockpile gets the same assertion.

For the clicks, I could write a check before each of the four by hand, but point, click, wait and read is already repeated each time, and a hand-written check is easily forgotten in the next test. One small helper in this class takes the panel name, the place and the number of frames. It requires that no line of that panel is on the screen beforehand and that some line is there afterwards, then returns the screen for the detailed checks.

The frame counts stay as they are: 1 for the keep, the villager and the site, 30 for the stockpile. The villager's position is still read after the game is paused, so the point clicked does not drift. The helper matches on the panel name followed by a dot, so a panel whose name merely begins the same way does not count.

The one thing to watch is the new requirement itself: each panel has to be off the screen before its click. If placing a building opened the construction panel on its own, the test would now say so, and that is worth knowing, since the comment there credits the click. Every existing expectation on titles, descriptions, names, stock and room remains, so the tests only become stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -16,10 +17,14 @@
         menu.mapEditUI.GetComponent<MapEdit>(); // the editor on its panel
         Run("call MapEdit.ClearMap", "call MainMenuMode.OnClickedStartMap");
         Assert.Contains("press Confirmation.noButton", Program.Screen());
+        Assert.DoesNotContain("MainMenuMode.nameBannerUI", Program.Screen());
         Run("press Confirmation.noButton");
+        Assert.DoesNotContain("press Confirmation.noButton", Program.Screen());
         Assert.Contains("MainMenuMode.newMapUI", Program.Screen());
         Assert.DoesNotContain("MainMenuMode.nameBannerUI", Program.Screen());
-        Run("call MainMenuMode.OnClickedStartMap", "press Confirmation.yesButton");
+        Run("call MainMenuMode.OnClickedStartMap");
+        Assert.Contains("press Confirmation.yesButton", Program.Screen()); // asked anew
+        Run("press Confirmation.yesButton");
         Assert.Contains("MainMenuMode.nameBannerUI", Program.Screen());
     }
 
@@ -29,19 +34,16 @@
     {
         NewGame();
         Building keep = Place("Town", "keep");
-        for (int i = 0; i < 40 && !keep.IsBuilt(); i++) Run("frames 30");
-        Point(keep.Center());
-        Run("click", "frames 1");
-        string[] screen = Program.Screen();
+        RunUntil(keep.IsBuilt);
+        Assert.True(keep.IsBuilt(), "the keep is not built");
+        string[] screen = ClickOpens("WorkerUI", keep.Center(), 1);
         Assert.Contains("WorkerUI.desc: " + keep.Description, screen);
         Assert.Contains("WorkerUI.customButtonTitle: Advisors", screen);
         Run("call Assets.TimeManager.SetPaused");
         Villager v = Player.inst.Workers.data[0];
-        Point(v.pos + new Vector3(0f, 0.166f, 0f));
-        Run("click", "frames 1");
-        screen = Program.Screen();
+        screen = ClickOpens("PersonUI", v.pos + new Vector3(0f, 0.166f, 0f), 1);
         Assert.Contains("PersonUI.nameText: " + v.name, screen);
-        Assert.Contains(screen, s => s.StartsWith("PersonUI.ageText: ") && s.EndsWith(" years old"));
+        Assert.Contains(screen, s => Regex.IsMatch(s, @"^PersonUI\.ageText: [0-9]+ years old\z"));
     }
 
     // A click on a building under construction opens its construction panel; one on a built stockpile its order
@@ -51,19 +53,28 @@
     {
         NewGame();
         Building keep = Place("Town", "keep");
-        Point(keep.Center());
-        Run("click", "frames 1");
-        Assert.Contains("ConstructUI.buildingTitle: Keep", Program.Screen());
+        Assert.Contains("ConstructUI.buildingTitle: Keep", ClickOpens("ConstructUI", keep.Center(), 1));
         RunUntil(keep.IsBuilt);
         Run("key Backspace", "frames 30");
         Building pile = Place("Town", "smallstockpile");
         RunUntil(pile.IsBuilt);
-        Point(pile.Center());
-        Run("click", "frames 30");
-        string[] screen = Program.Screen();
+        Assert.True(pile.IsBuilt(), "the stockpile is not built");
+        string[] screen = ClickOpens("ResourceOrderFormUI", pile.Center(), 30);
         Assert.DoesNotContain(screen, s => s.StartsWith("ConstructUI."));
         Assert.Contains("ResourceOrderFormUI.currTxt: 0", screen);
         Assert.Contains("ResourceOrderFormUI.maxTxt: 10", screen); // four slots less three, ten each
         Assert.Contains("ResourceUI.woodTextUI: " + Player.inst.FocusedResources.Get(FreeResourceType.Tree), screen);
     }
+
+    // Clicks on a place and gives the screen some frames later. The panel must be off the screen before the click
+    // and on it after, so that the texts a test reads are those its own click brought up.
+    static string[] ClickOpens(string panel, Vector3 place, int frames)
+    {
+        Assert.DoesNotContain(Program.Screen(), s => s.StartsWith(panel + "."));
+        Point(place);
+        Run("click", "frames " + frames);
+        string[] screen = Program.Screen();
+        Assert.Contains(screen, s => s.StartsWith(panel + "."));
+        return screen;
+    }
 }
